The converter that shows a BIOS password task as its localized label works in one direction only. A two-way binding, such as an editable box holding the label, ends in a NotSupportedException as soon as the text is sent back. Please let ConvertBack turn a label into its task type, ignoring case. Empty text should clear a nullable task, since a missing task is displayed as empty text. Text that fits no label, or a label shared by several tasks, must leave the bound task untouched. What Convert returns today must not change.

ConvertBack consists of a single throw of NotSupportedException, and the header comment tells users of the class to keep their bindings one-way. Convert already holds everything needed to know which label belongs to which BiosPasswordTaskType, so the missing direction is not a lack of information. It is simply never worked out. A control whose text property binds two-way by default therefore cannot use this converter unless the author remembers to restrict the mode.

The reverse lookup has to agree with what the user sees. The safest way to get that is to ask Convert itself for the label of every member of the enum and compare each with the incoming text. A second table from resource ids to task types would also work, but it would have to be kept in step with the first one by hand, and a forgotten entry would only show up when somebody typed that label. Going through Enum.GetValues and Convert means a task type that gains a label later is recognised without further work.

The comparison ignores case and is ordinal. The text may be typed by hand, so "clear password" ought to count as "Clear password", while looser linguistic matching would bring in culture rules that nobody needs here. I do not trim or accept prefixes, because half a label should not pick a password operation.

Two situations must not turn into a guess. Convert swallows lookup exceptions and then hands back an empty string, so an empty label means that there is nothing to show, not that a task is called that. The search therefore skips null and empty labels. The other situation is a translation that gives two tasks the same wording. Taking the first would silently choose one operation on a BIOS password over another, so the search gives up and reports no match. It compares the values before giving up, so two enum names for one value would not count as a clash.

When nothing matches, ConvertBack returns Binding.DoNothing, which tells WPF to transfer no value, so the bound task keeps what it has. Throwing would bring back today's failure for every unfinished word, and returning a default member would be worse, since it would look like a real choice. Returning null would wipe a nullable task merely because of a typing mistake.

Empty text deserves its own rule. In Convert the result starts as an empty string and work is done only for a non-null value, so a null task is displayed as nothing. I know that the passwords view model passes its Task through this converter as a nullable BiosPasswordTaskType, so null is a real state. Sending null or an empty string back to a nullable target therefore gives null, while a target that cannot hold null gets Binding.DoNothing. A value that is neither null nor a string matches no label and also leaves the source alone.

Take a member whose label loads as "Set length". Today ConvertBack with "Set length" throws, as it does with "" and with "Set len". Afterwards "Set length" and "SET LENGTH" both give that member, "" gives null for a nullable target, and "Set len" gives Binding.DoNothing. The visible difference for callers is that ConvertBack no longer throws NotSupportedException, so any code that counts on that exception would notice. I think that is unlikely, but it is worth a quick search.

The header comment becomes false and has to describe the new direction, and the empty starting value in Convert gets a remark because ConvertBack now depends on its meaning. Tests should pin the round trip for every labelled member, the difference in case, the empty string with both nullable and plain targets, unknown text, and a non-string value. A shared label is harder to arrange, because it probably needs test resources with duplicate wording, but it is the case I would most like covered.

@@ -1,8 +1,9 @@
 /*
  * Maps a BiosPasswordTaskType value to its localized display label for data binding. Convert picks
  * a resource id for each enum member and looks it up with App.LoadResource. Any exception during
- * the lookup is swallowed, so the binding receives an empty string instead. ConvertBack is not
- * supported, so bindings that use this converter must be one-way.
+ * the lookup is swallowed, so the binding receives an empty string instead. ConvertBack finds the
+ * task type whose label equals the given text, ignoring case. Empty text becomes null for a
+ * nullable target. Text that does not identify exactly one task type leaves the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,35 @@
     [ValueConversion(typeof(BiosPasswordTaskType), typeof(string))]
     public class BiosPasswordTaskTypeToStringConverter : IValueConverter
     {
+        #region Private helper methods
+        // Finds the one task type whose display label equals the text, ignoring case. Yields no
+        // value when no label matches or when different task types share the matching label.
+        private BiosPasswordTaskType? FindTaskType(string text, object parameter, CultureInfo culture)
+        {
+            BiosPasswordTaskType? match = null;
+            foreach (BiosPasswordTaskType taskType in Enum.GetValues(typeof(BiosPasswordTaskType)))
+            {
+                string label = (string)Convert(taskType, typeof(string), parameter, culture);
+                if (!string.IsNullOrEmpty(label) &&
+                    string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match.HasValue && match.Value != taskType)
+                    {
+                        return null;
+                    }
+
+                    match = taskType;
+                }
+            }
+
+            return match;
+        }
+        #endregion
+
         #region Public methods implementing the IValueConverter interface
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // An empty label means there is nothing to show; ConvertBack relies on that meaning.
             string resultString = string.Empty;
             if (null != value)
             {
@@ -62,7 +89,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Convert shows a null task as an empty string, so only a nullable target can take
+            // the empty string back.
+            if (null == value || string.Empty.Equals(value))
+            {
+                return typeof(BiosPasswordTaskType?) == targetType ? null : Binding.DoNothing;
+            }
+
+            BiosPasswordTaskType? type = FindTaskType(value as string, parameter, culture);
+            return type.HasValue ? (object)type.Value : Binding.DoNothing;
         }
         #endregion
     }
